When the server has no change feed for a chat, background sync falls back to the newest page of history and merges it into whatever is already cached. After a long absence that page may not reach back to the cached messages. The conversation then shows old and new messages side by side, with nothing marking the missing stretch. Messages deleted on the server in the meantime also stay on screen. After such a sync the cached history should have no silent hole next to that page and no messages the page proves gone. Messages arriving during the request must survive.

The branch I care about is the one taken when the changes call returns a null page. It asks for the newest page of history, filters out what lies at or before the clear point, and then does one of two things. If the cache is loaded it calls MergeCachedMessages with the visible messages; otherwise it calls ReplaceCachedMessages and passes the page's HasMore along. The loaded case is the normal one for anyone with stored history, and it never asks how the page relates to what is already held.

Merging is only right when the two pieces touch. The newest page is a bounded slice counted from the end of the conversation, while the cache ends wherever the user last was. If more messages arrived in between than one page holds, there is a stretch that belongs to neither. Nothing in this branch notices it, and loading older messages presumably continues from the oldest cached message, so the hole would not be filled by scrolling either.

Take a small illustration with a page of four. The cache is loaded with messages 1 to 5, the server has 1 to 20, and the page brings 17 to 20 with HasMore true. Today these go straight to the merge, which by its name and use adds them to the cache, so the result is 1 to 5 followed by 17 to 20. Messages 6 to 16 are absent and the conversation looks continuous.

The second weakness is deletion. The change feed names deleted ids, but the newest page can only show a deletion by leaving the message out. Suppose the cache holds 1 to 10, message 9 has been deleted on the server, and the page returns 7, 8, 10 and 11 with HasMore true. The present branch hands over only those four messages, so nothing tells the cache that 9 is gone and it stays.

Both problems come from treating the page as a bag of messages when it is really a statement about a range: everything from its oldest message onwards, or the entire conversation when HasMore is false. So I want a small type, LatestHistoryPage, that carries the messages, HasMore and the oldest timestamp, and that can say how it fits a given cache. The fit is one of four values: whole, joined, detached or undetermined.

For joined I require that the cache holds the message with which the page begins. It is tempting to accept any shared id, but that is fooled by live traffic. With 1 to 5 cached and message 20 delivered live just before the sync, the page 17 to 20 shares 20 with the cache while 6 to 16 are still missing. Testing for 17 gives the right answer. If several messages share the oldest timestamp, any one of them being held is enough, and I compare ids rather than timestamps between the two sides.

This test is deliberately strict. If the cache ends at 16 and the page begins at 17, they are adjacent in truth but nothing in the data proves it, so I treat them as detached and drop the older part. It costs another fetch of older messages when someone scrolls up, which is far better than an invisible gap. The same answer also suits a cache that lies entirely inside the page, because then the page already covers everything the cache has.

An alternative is to keep requesting older pages until one meets the cache. That preserves more, but after a long absence it could pull a great deal of history for a chat nobody opens, and the request here only asks for the newest page. Another is to call ReplaceCachedMessages whenever the page is detached. That would discard messages delivered live while the request was running. Trimming the cache first and then letting the existing merge do its job avoids that, and leaves the choice between two copies of one message where it is already made.

To separate a deletion from a fresh arrival I need to know what the cache held before asking. I take the set of ids just before the request and give it to the page object. A cached message that is missing from the page and lies in its range is removed only if it was held back then. If message 21 arrives live after the request starts and the page ends at 20, then 21 was not in the set and stays. In the example with the deletion, 9 was in the set, is later than 7 and is absent, so it goes, while 1 to 6 remain.

The detached case has one extra rule. Anything absent from the page and not later than its oldest message goes, whether or not it was held before the request, because the user may have loaded older messages onto the stale end while the request was in flight, and those would sit below the same hole. In the first example 1 to 5 disappear, 17 to 20 are merged in, and HasMore becomes true, so the older stretch is still on offer.

HasMore needs care. In the joined case it must keep the cache's own value, because the cache may reach further back than the page. In the whole and detached cases the page defines the oldest end, so its value is taken. I assign it before the merge rather than after, so that if the merge adjusts the flag itself, for instance when it trims, that decision stands.

There are some boundary cases. In the joined case a cached message with exactly the same timestamp as the page's oldest may have fallen just off the page, so only strictly later ones count as deleted. An empty page with HasMore false means the conversation is empty, and everything held before the request goes. An empty page that still claims HasMore says nothing usable, so it removes nothing. The range is computed from the messages as returned, before the clear filter, since cleared messages still show how far back the page reaches. A cache that is not loaded takes the replace path exactly as now.

Some things remain to check. The removal assumes that messages still waiting to be sent are not kept among the cached items, which is probably so for a cache of server messages. ReconcileVisibleHistory, which already runs after this branch, should carry a shorter list to the screen. A hole saved by an earlier run that lies wholly before the page cannot be recognised from this data and is left alone. Since a detached page throws away cached history, I also want a debug entry with the fit and the number dropped.

Tests should pin the four fits through the resulting cache: a detached page leaves only its own messages and takes the page's HasMore, a joined page keeps older messages and the existing HasMore, a missing message inside the range vanishes, and a whole page removes every earlier held message it lacks. One more should complete the request only after a live message has been added and assert that it survives, and another should use a live message shared with an otherwise distant page, since that is the case a looser overlap test gets wrong.

@@ -7,6 +7,47 @@
 
 public partial class MainViewModel : ObservableObject
 {
+    /// <summary>
+    /// The newest page of a chat as the server returned it, before the clear point is applied,
+    /// together with the ids the cache held when the page was requested. It speaks for everything
+    /// from its oldest message on, or for the whole chat when nothing older remains.
+    /// </summary>
+    private sealed class LatestHistoryPage
+    {
+        private readonly HashSet<Guid> _ids;
+        private readonly HashSet<Guid> _heldBefore;
+
+        public LatestHistoryPage(IEnumerable<MessageDto> messages, bool hasMore, HashSet<Guid> heldBefore)
+        {
+            Messages = messages.ToArray();
+            HasMore = hasMore;
+            OldestAt = Messages.Count == 0 ? null : Messages.Min(m => m.CreatedAt);
+            _ids = Messages.Select(m => m.Id).ToHashSet();
+            _heldBefore = heldBefore;
+        }
+
+        public IReadOnlyList<MessageDto> Messages { get; }
+        public bool HasMore { get; }
+        public DateTimeOffset? OldestAt { get; }
+
+        public bool Contains(Guid messageId) => _ids.Contains(messageId);
+
+        /// <summary>False for a message that reached the cache while the page was being requested.</summary>
+        public bool WasHeldBefore(Guid messageId) => _heldBefore.Contains(messageId);
+
+        /// <summary>
+        /// Joined needs the message the page begins with: a shared newer one may have come by
+        /// realtime and says nothing about the stretch before it.
+        /// </summary>
+        public PageFit FitTo(CachedMessages cache)
+        {
+            if (!HasMore) return PageFit.Whole;
+            if (Messages.Count == 0) return PageFit.Undetermined;
+            var oldest = Messages.Where(m => m.CreatedAt == OldestAt).Select(m => m.Id).ToHashSet();
+            return cache.Items.Any(m => oldest.Contains(m.Id)) ? PageFit.Joined : PageFit.Detached;
+        }
+    }
+
     private sealed partial class HistoryJournal
     {
         /// <summary>
@@ -24,6 +65,7 @@
     private sealed class CachedMessages
     {
         public List<MessageDto> Items { get; } = new();
+        /// <summary>Whether the server has messages older than the oldest one held here.</summary>
         public bool HasMore { get; set; }
         public bool IsLoaded { get; set; }
         public bool DiskChecked { get; set; }
@@ -53,6 +95,44 @@
             DiskChecked = true;
             return this;
         }
+
+        /// <summary>
+        /// Drops what the server's newest page shows to be deleted or cut off from it by a hole, and
+        /// returns how many messages went. The page's own messages are merged by the caller.
+        /// </summary>
+        public int DropMissingFrom(LatestHistoryPage page, PageFit fit)
+        {
+            switch (fit)
+            {
+                case PageFit.Whole:
+                    HasMore = page.HasMore;
+                    return Items.RemoveAll(m => !page.Contains(m.Id) && page.WasHeldBefore(m.Id));
+                case PageFit.Joined:
+                    // A message of the same instant as the oldest one may just have missed the page.
+                    return Items.RemoveAll(m => !page.Contains(m.Id) && m.CreatedAt > page.OldestAt &&
+                        page.WasHeldBefore(m.Id));
+                case PageFit.Detached:
+                    // Older messages go even if they were loaded meanwhile: they lie beyond the hole.
+                    HasMore = page.HasMore;
+                    return Items.RemoveAll(m => !page.Contains(m.Id) &&
+                        (m.CreatedAt <= page.OldestAt || page.WasHeldBefore(m.Id)));
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>How the server's newest page of history relates to the cached messages.</summary>
+    private enum PageFit
+    {
+        /// <summary>The page is the entire chat, nothing older remains on the server.</summary>
+        Whole,
+        /// <summary>The cache holds the message the page begins with, so older cached ones still connect.</summary>
+        Joined,
+        /// <summary>The cache is not known to reach the page: messages between them may be missing.</summary>
+        Detached,
+        /// <summary>The page is empty although older messages remain, so it proves nothing.</summary>
+        Undetermined
     }
 
     /// <summary>What replaying the changes recorded during a stored-history read did to the cache.</summary>
@@ -84,6 +164,10 @@
         public static void Local(Guid chatId, int count, TimeSpan elapsed, string operation, string outcome) =>
             Log.Debug("Локальная история {Operation} {ChatId}: {Outcome}, сообщений {Count}, {Elapsed} мс",
                 operation, chatId, outcome, count, (long)elapsed.TotalMilliseconds);
+
+        public static void Dropped(Guid chatId, PageFit fit, int count) =>
+            Log.Debug("Последняя страница истории {ChatId}: {Fit}, убрано из кэша сообщений {Count}",
+                chatId, fit, count);
     }
 
     /// <summary>True when the message lies at or before the point where this user cleared the chat.</summary>
@@ -125,9 +209,31 @@
     }
 
     /// <summary>
+    /// Brings the cache in line with the server's newest page when there is no list of changes to
+    /// follow. A loaded cache first loses what the page disproves or no longer connects to, then
+    /// takes the page in; messages that arrived during the request stay.
+    /// </summary>
+    private void ApplyLatestPage(Guid chatId, LatestHistoryPage page)
+    {
+        var visible = page.Messages.Where(m => !IsClear(chatId, m.CreatedAt)).ToArray();
+        var cache = Cache(chatId);
+        if (!cache.IsLoaded)
+        {
+            ReplaceCachedMessages(chatId, visible, page.HasMore);
+            return;
+        }
+
+        var fit = page.FitTo(cache);
+        var dropped = cache.DropMissingFrom(page, fit);
+        if (dropped > 0) CacheDiagnostics.Dropped(chatId, fit, dropped);
+        MergeCachedMessages(chatId, visible);
+    }
+
+    /// <summary>
     /// One background sync of a chat with the server: the changes since the cache's cursor, page
     /// by page, then again while the chat was invalidated meanwhile. A server without the sync
-    /// endpoint (null page) gets the latest page of history instead. Runs under the current
+    /// endpoint (null page) gets the latest page of history instead, and cached messages that page
+    /// disproves or does not connect to are dropped. Runs under the current
     /// connection, so a reconnect cancels it.
     /// </summary>
     private async Task SynchronizeCoreAsync(Guid chatId)
@@ -148,11 +254,11 @@
                 if (connection.IsCancellationRequested || _historyEpochs.GetValueOrDefault(chatId) != epoch) return;
                 if (page is null)
                 {
+                    // Taken before the request, so a message arriving meanwhile is not read as deleted.
+                    var heldBefore = Cache(chatId).Items.Select(m => m.Id).ToHashSet();
                     var latest = await _api.GetMessagesAsync(chatId, pageSize: MessagePageSize, cancellationToken: connection);
                     if (connection.IsCancellationRequested || _historyEpochs.GetValueOrDefault(chatId) != epoch) return;
-                    var visible = latest.Items.Where(m => !IsClear(chatId, m.CreatedAt)).ToArray();
-                    if (Cache(chatId).IsLoaded) MergeCachedMessages(chatId, visible);
-                    else ReplaceCachedMessages(chatId, visible, latest.HasMore);
+                    ApplyLatestPage(chatId, new LatestHistoryPage(latest.Items, latest.HasMore, heldBefore));
                     again = false;
                 }
                 else
